The twelve-parameter form of the attribute-text command reads its colour only as a plain unsigned integer, so someone who thinks of a colour as hexadecimal has to work out the decimal number before typing it. Please let the colour also be written in hexadecimal with a 0x prefix, upper or lower case, meaning the same number as its decimal equivalent. This should work both when size and length are given raw and when they go through unit conversion. Colours accepted today must keep their meaning, and hexadecimal text that is malformed or too large must still not be accepted.

Both twelve-parameter branches hand all their arguments to one ConvertArgs call, and the fifth type argument in each is uint. The colour is therefore whatever the shared converter is willing to read as an unsigned integer. Nothing in either branch offers another notation, so support for hexadecimal rests entirely on that converter. I have not confirmed how it parses uint, but it probably takes decimal digits only, and that is the gap I want to close for this command.

Take a colour of 16711680. Under the present condition it converts, color holds 16711680, and the branch goes on to create the text. Write the same value as 0xFF0000 and the uint conversion probably fails, which makes the whole condition false and skips the body, even though the other eleven arguments are fine. With the new condition the first conversion still fails, the second one reads the colour as text, and TryParseHexColor turns it into 16711680, so both spellings reach the body with identical values.

The obvious alternative is to teach the shared converter about hexadecimal. I don't want that here, because it would presumably change every uint argument of every command that uses it, and the need is specific to a colour. Another alternative is to read the colour as text always and parse both notations in this class. That would replace the converter's own rules for plain numbers with mine, and any small difference in what it tolerates would become a change for existing input. Keeping the uint conversion first avoids this: whatever succeeds today succeeds on the same call with the same result, and the new path is tried only after a failure.

The fallback uses the same twelve-argument ConvertArgs, with string in place of uint for the colour. Both calls already convert other arguments to string, so I am not relying on anything new from the converter. The out variables declared by the first call are reused by the second, and only colorText is extra. Joining the two attempts with || inside one condition means the body of each branch stays single, which matters most in the unit-converting branch, where the call to Exucecute carries two SomeUnit2Du conversions I would rather not duplicate. The compiler is satisfied as well, since every variable is assigned whichever side succeeds.

I require the 0x prefix rather than guessing from the digits. A bare 100 is a valid number in both notations, and a bare FF0000 would be accepted while 100000 silently meant something else. The digits are read as one number, with no reordering of colour channels, so 0xFF is 255 exactly as typing 255 would be. That keeps the feature a matter of notation and leaves the meaning of the number to whatever consumes it.

The edge cases fall out of uint.TryParse. A lone 0x leaves an empty string and fails. 0x1FFFFFFFF does not fit in 32 bits and fails instead of wrapping. 0xGG fails on its digits. 0XFF works because the prefix comparison ignores case. AllowHexSpecifier on its own permits no surrounding white space, and the invariant culture keeps the result independent of the machine's settings. If some other argument is the one that is wrong, the second conversion fails for the same reason as the first, so the condition remains false, at the cost of one more conversion attempt.

The helper can be private and static, since it needs nothing from the instance. No existing signature moves: the command factory creates this class with its parameterless constructor, and the edit command calls EnterAttributeTextMode with the window and the mode manager, and both continue to compile and behave as they do. The header comment should mention the second notation, because it is where the parameter forms are described.

Tests should pin that 16711680, 0xFF0000 and 0Xff0000 give the same colour through Execute and through ExecuteAtUnitConsideration, and that 0x, 0xGG and 0x1FFFFFFFF create nothing on either path. One more case should combine a hexadecimal colour with an unreadable size, to show that the fallback does not rescue other bad arguments. It is also worth checking that the command analyser passes a 0x token through whole, which it probably does.

@@ -4,7 +4,8 @@
  * CREATE_ATTRIBUTETEXT mode only if the dialog returns OK. With twelve parameters it enters the
  * same mode and adds a ready-built AttributeText object at the window's previous point to the
  * temporary data manager. ExecuteAtUnitConsideration instead hands the values to the window's
- * AttributeText command, converting size and length first.
+ * AttributeText command, converting size and length first. Both twelve-parameter paths take the
+ * colour either as a plain number or as a hexadecimal number with a 0x prefix.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -30,7 +31,11 @@
             case 0:
                 return EnterAttributeTextMode(window, mgr);
             case 12:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, string, string, long, uint, bool, bool, bool, bool, bool, long, Align>(anal.Parameters, out var name, out var value, out var font, out var size, out var color, out var option1, out var option2, out var option3, out var option4, out var option5, out var length, out var align))
+                // The plain number is tried first. Only when that fails is the colour read as text
+                // and checked for the hexadecimal notation.
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, string, string, long, uint, bool, bool, bool, bool, bool, long, Align>(anal.Parameters, out var name, out var value, out var font, out var size, out var color, out var option1, out var option2, out var option3, out var option4, out var option5, out var length, out var align)
+                    || (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, string, string, long, string, bool, bool, bool, bool, bool, long, Align>(anal.Parameters, out name, out value, out font, out size, out var colorText, out option1, out option2, out option3, out option4, out option5, out length, out align)
+                        && TryParseHexColor(colorText, out color)))
                 {
                     return EnterAttributeTextMode(window, name, value, font, size, color, option1, option2, option3, option4, option5, length, align, mgr);
                 }
@@ -53,7 +58,10 @@
                 window.CommandManager.Commands.AttributeText.Exucecute();
                 return true;
             case 12:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, string, string, double, uint, bool, bool, bool, bool, bool, double, Align>(anal.Parameters, out var name, out var value, out var font, out var size, out var color, out var option1, out var option2, out var option3, out var option4, out var option5, out var length, out var align))
+                // Same order as in Execute: the plain number first, then the hexadecimal notation.
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, string, string, double, uint, bool, bool, bool, bool, bool, double, Align>(anal.Parameters, out var name, out var value, out var font, out var size, out var color, out var option1, out var option2, out var option3, out var option4, out var option5, out var length, out var align)
+                    || (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, string, string, double, string, bool, bool, bool, bool, bool, double, Align>(anal.Parameters, out name, out value, out font, out size, out var colorText, out option1, out option2, out option3, out option4, out option5, out length, out align)
+                        && TryParseHexColor(colorText, out color)))
                 {
                     window.CommandManager.Commands.AttributeText.Exucecute(name, value, font, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(StringTable.gby(34587), size), color, option1, option2, option3, option4, option5, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(StringTable.gby(34660), length), align);
                     return true;
@@ -61,6 +69,25 @@
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a colour written as 0x followed by hexadecimal digits; the case of the prefix and of
+    /// the digits does not matter. The digits are taken as one number, so 0xFF is the same colour
+    /// as 255. Returns false when the prefix is missing, when no digits or other characters follow
+    /// it, or when the number does not fit in 32 bits.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out uint color)
+    {
+        const string prefix = "0x";
+        color = 0;
+        // Without the prefix the text could be meant as a decimal number, so it is not guessed at.
+        if (!text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string digits = text.Substring(prefix.Length);
+        return uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out color);
     }
 
     /// <summary>
